On the QR ticket detail screen, the card details in the payment area come from the first payment record for the reservation's KiboNo. If that record has no card token but a later one for the same KiboNo does, the card actually charged is ignored. The screen should use the record that carries a card, so users can see which card they paid with. Reservations with a single payment record must look the same as today.

GetPaymentMethod picks its payment with Payments.First on KiboNo alone. Nothing in that condition asks whether the record has a card behind it, although the very next step compares its CardToken with the CardCnt of the saved cards to find the brand image. When a KiboNo has two records and the one without a card comes first, the lookup runs with an empty token and the record that names the card is never considered. Whether the server really returns several records per KiboNo still has to be checked against the response definition, but a search by First already allows for it.

Take KiboNo 1 with two records in this order: CardToken empty, then CardToken "00001234" with CardBrand "VISA". Today payment is the first record, so the saved card lookup searches for an empty token, and the number and brand on the screen are probably blank. With the new selection payment holds "00001234" and "VISA", and a saved card whose CardCnt is "00001234" is found. With one record for KiboNo 1, with or without a token, both versions give the same token and brand.

I prefer the first record that has a card token and fall back to the first record for the KiboNo when none has one. Simply adding the token condition to First would be shorter, but it would throw for a reservation that has no card at all, which today gets through this line. Joining the details of several cards is another possibility, but the method works with one token and one brand, so that would be a screen design question rather than a choice of record. Where two records both carry a card, the earlier one wins, which keeps the present order.

The choice goes into a small private helper that returns the token and the brand together, so the two always come from the same record and a brand is never paired with another record's number. Naming the tuple elements CardToken and CardBrand lets the code after the selection keep reading payment as it does now. The signature of GetPaymentMethod stays as it is, so the call that passes the ticket detail, the response, both status codes and the KiboNo needs no change. A KiboNo without any payment record still ends in the exception that First raises, since hiding that case is not part of this need.

Tests should pin down the order of preference: a record without a card followed by one with a card gives the second, two records with cards give the first, and records that all lack a token give the first with its own CardBrand. One more case should put a card record under a different KiboNo ahead of the wanted one and confirm that it is never picked. An empty string and a null token should both count as having no card.

@@ -204,6 +204,27 @@
         }
 
         /// <summary>
+        /// カード表示に使用する支払情報の取得
+        /// </summary>
+        /// <remarks>
+        /// 同一規模番号の支払情報が複数ある場合、カード情報を持つものを優先する
+        /// </remarks>
+        /// <param name="aDtaNadtil">NADtilモデルクラス</param>
+        /// <param name="aKiboNo">規模番号</param>
+        /// <returns>カードトークン、カードブランド</returns>
+        private (string CardToken, string CardBrand) GetCardPayment(DtaNadtil aDtaNadtil, int aKiboNo)
+        {
+            var payments = aDtaNadtil.Payments.Where(x => x.KiboNo == aKiboNo).ToList();
+
+            // The first record that carries a card token wins. When none has one, the first record
+            // for the KiboNo is used, and First throws when there is no record at all.
+            var payment = payments.FirstOrDefault(x => !string.IsNullOrEmpty(x.CardToken)) ?? payments.First();
+
+            // Token and brand are returned together so that both always come from the same record.
+            return (payment.CardToken, payment.CardBrand);
+        }
+
+        /// <summary>
         /// お支払い方法設定メソッド
         /// </summary>
         /// <param name="aEntity">QR特急券詳細ページのデータ保持クラス</param>
@@ -235,7 +256,9 @@
 
                 var dtuCredit = localDataStore.GetDataStore<DtuCredit>();
 
-                var payment = aDtaNadtil.Payments.First((x) => x.KiboNo == aKiboNo);
+                // A KiboNo can have several payment records; the one with a card is preferred, so
+                // a record without a card token does not hide the card that was charged.
+                var payment = GetCardPayment(aDtaNadtil, aKiboNo);
 
                 // The saved card whose CardCnt equals the payment's token is used for the brand
                 // image; a null CreditCards list or no match leaves creditItem null.
